The seat options snapshot can only answer questions about one card at a time. To learn whether the hand allows some kind of move at all, for example whether any card can be transferred, a caller has to scan every card and test its flags. The table controls already do this. They also cannot ask how many cards allow a given kind of move. The snapshot should report which kinds of move its cards allow, whether any card allows one of them, and how many cards do. The serialized format and equality must not change.

The snapshot stores its hand as two parallel lists, `_cards` and `_plays`. Each card carries a `CardPlay` value. `CardPlay` is a flags enum: callers test it with `& CardPlay.Transfer`, and `None` means the card cannot be played. The public surface covers three things. There are the four seat-level flags. There is indexed access through `CardCount`, `CardAt` and `PlayAt`. And there is a per-card lookup in `PlaysOf`. Nothing looks at the hand as a whole. The table controls therefore loop over `CardCount` and return true as soon as `PlayAt(i)` has the transfer bit, just to decide whether to offer a transfer. That loop says nothing about this particular snapshot, and every consumer that needs the same answer writes its own.

I want two things. The first is an aggregate: the union of every kind of move any card in the snapshot allows, plus a test for whether any card allows one of the given kinds. The second is a count of the cards that allow one of the given kinds. A "transfer with one of 2 cards" hint, or a check for a single forced defence, needs that count.

The aggregate can be kept up to date as the snapshot is written, because there are only three writers. `Reset` clears the lists, `AddCard` appends a card, and `CopyFrom` rebuilds from another snapshot. `Reset` sets `AvailablePlays` to `None`. `AddCard` ORs the card's plays into it after the existing guard, so a card rejected as `None` leaves the union untouched. `CopyFrom` first calls `Reset` and then appends the other snapshot's lists directly, so it takes `other.AvailablePlays` as it is. Rebuilding the union by walking the copied plays would be the alternative, but that walk is pointless when the source already holds the same union of the same plays. The deserializer builds its snapshot with `Reset` followed by `AddCard` for each card, so snapshots received over the network get a correct union without any change there.

I considered computing the union lazily in a getter by scanning `_plays`. That is just the caller's loop moved into the class, and it would run on every query. Updating the union on each write costs one OR per card. It also keeps the file's promise: a refilled snapshot allocates nothing once its lists have grown.

`HasPlay` masks the union with the requested kinds and tests against zero, the same form the controls already use. It answers "any of these". Asking with two flags combined returns true if either is available. Asking with `None` always returns false, which is the honest answer. `CountWith` uses the same any-of rule for each card. It returns 0 at once when `HasPlay` is false, so the common "nothing of that kind" case costs no scan. Otherwise it counts the entries in `_plays` that share a bit with the request.

Take an example with two cards in hand order. The seven of spades allows only `Transfer`, and the second card allows some other kind but not `Transfer`. Today, finding out whether a transfer is possible takes a loop that hits on the first card. With the change, `AvailablePlays` holds `Transfer` together with the second card's kind, `HasPlay(CardPlay.Transfer)` is true, and `CountWith(CardPlay.Transfer)` is 1. After `Reset` on a seat that may not move, with phase `Idle` and no cards added, `AvailablePlays` is `None`, `HasPlay` is false for any request, and `CountWith` returns 0.

Equality and the wire format stay as they are. `IsSameAs` compares the plays element by element, and equal lists have equal unions, so it needs no extra check. The serializer writes only the flags and the card/play pairs. The new property is derived from those pairs and is never sent. The header comment says writes go only through `AddCard` or `CopyFrom` to keep the lists aligned. I will extend it to say those same writers keep the union in step, so nobody later adds a write path that skips it.

Tests should pin down several things. The union must grow as cards are added and reset to `None`. A card added with `None` must not change it. `CopyFrom` must carry the union over, including when copying an empty snapshot over a full one. `CountWith` must count each card once even when it matches several of the requested flags. And `HasPlay(CardPlay.None)` must be false.

@@ -2,7 +2,8 @@
  * Holds a reusable snapshot of one seat's options, which DurakGame.FillOptions rebuilds by calling
  * Reset and then AddCard for each card in hand. Cards and their play flags sit in two parallel
  * lists where the same index refers to the same card, so writes go only through AddCard or
- * CopyFrom to keep them aligned. IsSameAs and CopyFrom let a caller compare a fresh snapshot with
+ * CopyFrom to keep them aligned and to keep AvailablePlays, the union of every card's play flags,
+ * in step with them. IsSameAs and CopyFrom let a caller compare a fresh snapshot with
  * a stored one and keep it without allocating.
  */
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 
     public bool CanPass { get; private set; }
 
+    /// <summary>
+    /// Все виды хода, доступные хотя бы одной карте снимка; <see cref="CardPlay.None"/>, когда карт нет.
+    /// </summary>
+    public CardPlay AvailablePlays { get; private set; }
+
+    /// <summary>Есть ли в снимке карта хотя бы с одним из указанных видов хода.</summary>
+    public bool HasPlay(CardPlay play) => (AvailablePlays & play) != 0;
+
+    /// <summary>Сколько карт снимка допускают хотя бы один из указанных видов хода.</summary>
+    public int CountWith(CardPlay play)
+    {
+        // The aggregate already tells whether any card qualifies, so skip the scan when none does.
+        if (!HasPlay(play))
+            return 0;
+
+        var count = 0;
+        for (var index = 0; index < _plays.Count; index++)
+        {
+            if ((_plays[index] & play) != 0)
+                count++;
+        }
+
+        return count;
+    }
+
     public int CardCount => _cards.Count;
 
     public CardId CardAt(int index) => _cards[index];
@@ -54,6 +80,7 @@
         Phase = phase;
         CanTake = canTake;
         CanPass = canPass;
+        AvailablePlays = CardPlay.None;
         // Clearing keeps the lists' capacity, so refilling the same snapshot allocates nothing
         // once it has grown.
         _cards.Clear();
@@ -68,6 +95,7 @@
 
         _cards.Add(card);
         _plays.Add(plays);
+        AvailablePlays |= plays;
     }
 
     /// <summary>Совпадает ли снимок с другим по всем флагам, картам и видам хода.</summary>
@@ -94,5 +122,7 @@
         Reset(other.IsRequired, other.Phase, other.CanTake, other.CanPass);
         _cards.AddRange(other._cards);
         _plays.AddRange(other._plays);
+        // The copied plays are the same, so their union is too.
+        AvailablePlays = other.AvailablePlays;
     }
 }
